Tapping Check on a statement entry replaces whatever flag the entry had with OK, and the button then goes dead. After a mis-tap the old flag is gone from view, and the user has to remember it and pick it again from the flag list.

A second tap on Check should bring back the flag the first tap replaced, for as long as the form stays on that entry. While this is possible the button should stay usable and look different from both its normal and its disabled state. Picking a flag from the list is deliberate and ends the offer. The entry may stay marked as read.

The Check handler takes the form's current entry and calls _ChangeFlag with AcctStmtEntryFlag.OK, without looking at the flag it is about to overwrite. UpdateToolbar then enables Check only while aEntry.Flag differs from OK, so the same tap that loses the old flag also switches off the button. Nothing in the toolbar holds the previous value, so the only way back is the flag list, and only if the user remembers what was set.

The handler is the one place where the old flag is still known, so that is where I keep it. Two fields are enough: the entry that was checked and the flag it had. I need the entry as well as the flag because every handler reads the form's object at click time, so a toolbar may meet more than one entry during its life. A flag remembered for one entry must never land on another.

A confirmation prompt before checking would also guard against mis-taps, but it slows down the common case, where the tap is intended. Letting a tap on an OK entry clear it to some fixed default is no better, since the toolbar has no basis for choosing that default and it would not bring back what was lost. A second tap that restores the remembered flag costs nothing when the first tap was right, and it needs no new button or text.

The decision belongs in one helper, because the click handler and UpdateToolbar have to agree on it. Undo is on offer when the entry is the very object that was checked, its flag is still OK, and the remembered flag is something other than OK. The last condition covers a tap on an entry that is already OK, should the button ever be live at that point: there is nothing to restore, so the button must dim as it does now. If the flag has moved away from OK by some other route, Check goes back to meaning check.

Take an entry whose flag is (AcctStmtEntryFlag) 3, assuming that is not OK. Today the first tap sets OK and Check is disabled, so a second tap does nothing. With the new lines the first tap stores 3 and sets OK, and Check stays enabled at alpha 176; the second tap sets the flag to 3 again and Check returns to its normal look. An entry that is OK when the form opens has no remembered flag, so Check is disabled exactly as today.

Order matters in the handler. The flag change refreshes the toolbar, so the fields must be set before _ChangeFlag runs, or the button would be dimmed on stale information. The undo branch likewise forgets the entry first and then restores the flag. The flag list needs care too: someone could check an entry, pick another flag, then pick OK from the list, and an old memory would offer to undo a deliberate choice. Clearing the remembered entry in that callback prevents this, and since it happens only on a selection, opening the list and backing out leaves the offer in place.

Both the entry panel and the report fragment build their own StmtEntryToolbar and call UpdateToolbar with an entry; those calls keep their form, and the memory lasts only as long as that toolbar. The comparison is by reference, so if a form swaps in a fresh object for the same entry, the offer probably just disappears and Check dims as before, which is a safe way to fail. Undo goes through _ChangeFlag like any flag change, so the entry stays marked read; I leave that alone, because the user has plainly looked at it.

A test should pin down check followed by undo returning the original flag, and a third tap checking again. It should also cover an entry that starts as OK keeping Check disabled, a switch to a different entry after a check, and the sequence of check, another flag from the list, then OK from the list, which must leave Check disabled.

@@ -3,7 +3,8 @@
  * shows. A button is hooked up only if the form's fragment view contains it, and every handler
  * reads the form's current object at click time. Flag and category changes mark the entry read
  * inside BeginUpdate/EndUpdate and then refill the form. UpdateToolbar dims buttons whose action
- * no longer applies.
+ * no longer applies. After a tap on Check the button stays usable, half dimmed, and a second tap
+ * brings back the flag that the first one replaced.
  */
 using System;
 using Android.App;
@@ -27,6 +28,10 @@
 
         MainActivity    m_aMainActivity;
         FormPanelImpl   m_aForm;
+
+        // The entry last set to OK by the Check button, and the flag it had before that.
+        AcctStmtEntry       m_aCheckedEntry;
+        AcctStmtEntryFlag   m_nFlagBeforeCheck;
 
         //============================================================
         public StmtEntryToolbar (MainActivity aMainActivity, FormPanelImpl aForm)
@@ -81,7 +86,17 @@
         private void CheckImageButton_Click (object sender, System.EventArgs e)
         {
             AcctStmtEntry  aEntry = (AcctStmtEntry) m_aForm.FormObject;
-            _ChangeFlag (aEntry, AcctStmtEntryFlag.OK);
+            if (_CanUndoCheck (aEntry)) {
+                // Second tap: put back the flag that the first tap replaced.
+                m_aCheckedEntry = null;
+                _ChangeFlag (aEntry, m_nFlagBeforeCheck);
+            }
+            else {
+                // Remember the old flag first, because _ChangeFlag refreshes the toolbar.
+                m_aCheckedEntry    = aEntry;
+                m_nFlagBeforeCheck = aEntry.Flag;
+                _ChangeFlag (aEntry, AcctStmtEntryFlag.OK);
+            }
         }
         
         private void FlagImageButton_Click (object sender, System.EventArgs e)
@@ -92,6 +107,9 @@
                                                         // The tapped list position is cast straight to the
                                                         // flag enum, so the order of GetAllFlagItems must
                                                         // match the enum values.
+                                                        // A flag picked here is deliberate, so there is
+                                                        // no check left to undo.
+                                                        m_aCheckedEntry = null;
                                                         _ChangeFlag (aEntry, (AcctStmtEntryFlag) aClick.Which);
                                                     });
         }
@@ -145,10 +163,23 @@
 
         public void UpdateToolbar (AcctStmtEntry aEntry)
         {
+            bool fUndoCheck = _CanUndoCheck (aEntry);
+
             // Split stays available only for entries not already split, and Check is disabled once
-            // the flag is OK.
+            // the flag is OK, unless a second tap can still undo the check.
             _EnableButton (m_aSplitImageButton, aEntry.Split == AcctStmtEntrySplit.None);
-            _EnableButton (m_aCheckImageButton, aEntry.Flag != AcctStmtEntryFlag.OK);
+            _EnableButton (m_aCheckImageButton, fUndoCheck || aEntry.Flag != AcctStmtEntryFlag.OK);
+            if (fUndoCheck) {
+                // Between the enabled alpha of 255 and the disabled alpha of 96.
+                m_aCheckImageButton.SetAlpha (176);
+            }
+        }
+
+        private bool _CanUndoCheck (AcctStmtEntry aEntry)
+        {
+            return object.ReferenceEquals (aEntry, m_aCheckedEntry)
+                && aEntry.Flag == AcctStmtEntryFlag.OK
+                && m_nFlagBeforeCheck != AcctStmtEntryFlag.OK;
         }
         #endregion
 
